The agent list depends on every server folder row being consistent. If one folder points to a parent that no longer exists, or a server points to a missing folder, the whole list comes back empty. If folders are each other's parent, loading never finishes. One bad row should not stop users from picking any computer. Every agent should still be listed: under as much of its folder path as can be worked out, or under the usual Hubs, Workstations or Servers group when its folder is unknown, without an error being raised. Labels for consistent data must stay exactly as they are.

The labelling code does two things in sequence. First it walks the parent chain of every folder in CustomGroups and rewrites that folder's DisplayName into a full path. Then it goes through ServerList and puts either the folder path or one of three fixed group names in front of each server name. Both steps trust the folder data completely, and both sit ahead of the point where the list is sorted and handed over, so a failure in either one costs the user everything.

The first weak spot is the lookup CustomGroups[ParentFolderId] inside the walk. It is a plain dictionary indexer, so a parent id with no row throws KeyNotFoundException. The comment above the loop already admits this and says that the exception is caught further down and leaves AgentList empty. That is a heavy price for a label: the servers themselves have been read correctly by then, and only the text in front of their names is in doubt.

The second weak spot is the same indexer applied to Item.ServerEntity.ServerFolderId. A server that still carries the id of a folder with no row throws in the same way. The neighbouring else branch has a perfectly good answer for servers without a folder, but the code only reaches it when the id is Guid.Empty, so a dangling id never benefits from it.

The third weak spot is worse, because nothing throws. The while loop ends only when it meets Guid.Empty. If folder A names B as its parent and B names A, that value never turns up, and gd.DisplayName grows by one name on every pass. A folder that is its own parent does the same. The load probably runs on the interface thread, since it fills an observable collection for windows, so the user would most likely see a frozen window with no explanation.

Take consistent data first. Folder B has the root folder A as its parent, and server PC1 is in B. Today B's DisplayName starts as "B\", the walk makes it "A\B\", and PC1 becomes "A\B\PC1". In the new code BuildFolderPath starts from "B\", finds A, prepends it, reads Guid.Empty as the next parent and stops, so the label is again "A\B\PC1". That equality is the main constraint on the whole change.

Now let B's parent id have no row. Today the lookup throws before any server is labelled, and PC2, which is in no folder at all, vanishes along with PC1. With the new code the TryGetValue call fails, the loop stops with "B\", and PC1 is listed as "B\PC1". PC2, with HubId 0 and the workstation flag clear, gets "Servers\PC2" as it should. The known part of the path is kept, which is more useful to somebody looking for PC1 than a generic group would be.

For the loop case, with A and B naming each other, the present walk for A goes from "A\" to "B\A\" to "A\B\A\" and onward. The new walk records A as visited at the start, adds B, and then finds that A is already in the set, so it ends with "B\A\". Starting from B it ends with "A\B\". Neither is the true path, because no true path exists, but both name real folders and both finish after each folder has been used at most once.

I consider simply wrapping the body of each foreach in its own try and catch. That would deal with the missing rows, but it would do nothing for the endless loop, and it would use exceptions for a condition that a lookup can test directly. A fixed depth limit would end the loop, yet any number I pick is arbitrary and could cut a legitimately deep path. A HashSet of visited ids stops exactly when a folder repeats and never before.

I also prefer to drop the up-front pass over all folders. Only folders that hold a listed server, and the parents above them, affect a label, so working the path out when a server needs it is enough, and broken folders that nobody uses are then never touched. It means that two servers in the same folder repeat a short walk. The chains are probably a few levels deep and everything is already in memory, so I accept that rather than carry a half-built path around in the folder objects.

Once paths are built on demand, DisplayName on GroupDefintiion has no purpose. It is awkward anyway, since its meaning changes from the folder's own name to the full path halfway through the method. I remove it from the class and from the projection, leaving FolderName, FolderId and ParentFolderId, which are exactly what the walk needs. The class is private, so nothing outside can depend on the property. The trailing backslash that the query used to append is now appended in memory.

The choice of group moves into GetGroupPrefix. It tries the custom folder first, and only if the id is set and the folder is known does it use the path. Otherwise it falls through to the existing order: Hubs when HubId is nonzero, Workstations when Flags has bit 2, and Servers for the rest. So PC1 with a dangling folder id, HubId 0 and Flags 2 becomes "Workstations\PC1", the same label it would have with no folder at all. The priority between the groups and their texts does not move.

Callers keep the same method signatures. They take ServerId and ServerName from the ServerEntity of the chosen item when they build endpoint settings, so a shortened label does not change what gets stored there. What they can notice is that a load which used to come back empty now returns agents, and that a previously selected server can be matched again in that situation. I have to check separately whether any consumer splits the DisplayName text, but the shape remains a group, a backslash and a name.

One cost is worth stating. Today a missing row raises an exception, which is at least a signal that the folder data is damaged. With the new behaviour that signal goes away and the only hint is a shorter path or a fixed group. I think that is right for a selection list, whose job is to offer computers rather than to audit the folder table. Other failures, such as a database error, are not affected, because neither helper catches anything.

Tests should pin the labels. Consistent data needs a root folder, a nested folder giving "A\B\PC1", and one server for each fixed group. The damaged cases are a missing parent giving "B\PC1", a folder that is its own parent giving "A\PC1", two folders naming each other, and a server with an unknown folder id for each of the three fallbacks. Every damaged case should also include a healthy server and assert that it is listed with its normal label, since losing the bystanders is the real fault here.

@@ -3,6 +3,7 @@
  * name, and lets the user add a new computer through a wizard. LoadAgentList reads the server rows
  * where (ProductUse & 4) is nonzero and StorageType is 0. It builds full folder paths by walking
  * each folder's parent chain and prefixes each server name with its folder path or a fixed group.
+ * A broken parent chain only shortens the path; an unknown folder falls back to a fixed group.
  * It then sorts the entries and refills the caller's collection behind a placeholder entry.
  * AddNewComputer runs the wizard, reloads through LoadAgentList and returns the new agent's index.
  * Both methods wrap their work in SPIEnter/SPIExit trace calls and report exceptions through
@@ -41,12 +42,10 @@
       #region Private Classes
 
       /// <summary>
-      /// One folder row; DisplayName starts as the folder's own name plus a backslash and becomes
-      /// the full path after the parent walk.
+      /// One folder row as read from the database; ParentFolderId is Guid.Empty for a root folder.
       /// </summary>
       private class GroupDefintiion
       {
-         public string DisplayName { get; set; }
          public string FolderName { get; set; }
          public Guid FolderId { get; set; }
          public Guid ParentFolderId { get; set; }
@@ -59,7 +58,8 @@
       /// <summary>
       /// SelectedAgent is in and out: on entry its ServerId names the server to reselect, and on
       /// exit it is the matching item from the new list, or null if that server is no longer
-      /// listed.
+      /// listed. Inconsistent folder rows affect only the group label of the servers that use them,
+      /// never whether a server is listed.
       /// </summary>
       public static void LoadAgentList(ObservableCollection<AgentSelectionItem> AgentList, ref AgentSelectionItem SelectedAgent)
       {
@@ -100,65 +100,20 @@
                   })
                   .ToList(), "AllAgents");
 
-               // Now iterate through the folders to add a group display name
+               // Read the folders that supply the custom group names
                var CustomGroups = EntityHelper.ExecuteLinqQuery(()=>EntitiesContext.ServerFolders
                   .Select(g => new GroupDefintiion()
                   {
-                     DisplayName = (g.FolderName + @"\"),
                      FolderId = g.ServerFolderId,
                      FolderName = g.FolderName,
                      ParentFolderId = g.ParentServerFolderId
                   })
                   .ToDictionary(x => x.FolderId), "CustomGroups");
 
-               // Example: folder B whose parent is root folder A (parent id Guid.Empty) goes from
-               // "B\" to "A\B\". A parent id missing from the dictionary throws
-               // KeyNotFoundException, which is caught below and leaves AgentList empty.
-               foreach (GroupDefintiion gd in CustomGroups.Values)
-               {
-                  // For this current group, find the display name and apply the parents to it
-                  Guid ParentFolderId = gd.ParentFolderId;
-                  while (ParentFolderId != System.Guid.Empty)
-                  {
-                     GroupDefintiion gd_parent = CustomGroups[ParentFolderId];
-                     gd.DisplayName = gd_parent.FolderName + @"\" + gd.DisplayName;
-                     ParentFolderId = gd_parent.ParentFolderId;
-                  }
-
-               }
-
                // Now assign a group to the servers
-               foreach (AgentSelectionItem Item in ServerList)   
-               {
-                  // Get group for the server
-                  if (Item.ServerEntity.ServerFolderId != System.Guid.Empty)
-                  {
-                     // Custom group
-                     Item.DisplayName = CustomGroups[Item.ServerEntity.ServerFolderId].DisplayName + Item.DisplayName;
-                  }
-                  else
-                  {
-                     // Priority order is custom folder, then hub (HubId nonzero), then workstation
-                     // (Flags & 2), else Servers. Example: "PC1" with no folder, HubId 0 and Flags
-                     // 2 becomes "Workstations\PC1".
-                     if (Item.ServerEntity.HubId != 0)
-                     {
-                        Item.DisplayName = @"Hubs\" + Item.DisplayName;
-                     }
-                     else
-                     {
-                        if ((Item.ServerEntity.Flags & 2) != 0)
-                        {
-                           Item.DisplayName = @"Workstations\" + Item.DisplayName;
-                        }
-                        else
-                        {
-                           Item.DisplayName = @"Servers\" + Item.DisplayName;
-                        }
-                     }
-
-                  }
-
+               foreach (AgentSelectionItem Item in ServerList)
+               {
+                  Item.DisplayName = GetGroupPrefix(Item.ServerEntity, CustomGroups) + Item.DisplayName;
                }
                
                // Resort the list
@@ -259,5 +214,57 @@
 
       #endregion Public Methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the group label, ending in a backslash, that goes in front of a server name.
+      /// Priority order is custom folder, then hub (HubId nonzero), then workstation (Flags & 2),
+      /// else Servers. A folder id without a folder row is treated like no folder at all.
+      /// </summary>
+      private static string GetGroupPrefix(Server AgentServer, Dictionary<Guid, GroupDefintiion> CustomGroups)
+      {
+         GroupDefintiion Folder;
+
+         if (AgentServer.ServerFolderId != System.Guid.Empty && CustomGroups.TryGetValue(AgentServer.ServerFolderId, out Folder))
+         {
+            return BuildFolderPath(Folder, CustomGroups);
+         }
+
+         if (AgentServer.HubId != 0)
+         {
+            return @"Hubs\";
+         }
+
+         // Example: "PC1" with no folder, HubId 0 and Flags 2 becomes "Workstations\PC1".
+         return (AgentServer.Flags & 2) != 0 ? @"Workstations\" : @"Servers\";
+      }
+
+      /// <summary>
+      /// Returns the full path of a folder, ending in a backslash. Example: folder B whose parent
+      /// is root folder A gives "A\B\". The walk stops early at a parent that has no row or that
+      /// is already part of the path, so the result is then only the known end of the path.
+      /// </summary>
+      private static string BuildFolderPath(GroupDefintiion Folder, Dictionary<Guid, GroupDefintiion> CustomGroups)
+      {
+         string FolderPath = Folder.FolderName + @"\";
+         Guid ParentFolderId = Folder.ParentFolderId;
+         GroupDefintiion ParentFolder;
+
+         // Folders already in the path; Add returns false when the parent chain loops back.
+         HashSet<Guid> VisitedFolders = new HashSet<Guid>() { Folder.FolderId };
+
+         while (ParentFolderId != System.Guid.Empty
+            && CustomGroups.TryGetValue(ParentFolderId, out ParentFolder)
+            && VisitedFolders.Add(ParentFolderId))
+         {
+            FolderPath = ParentFolder.FolderName + @"\" + FolderPath;
+            ParentFolderId = ParentFolder.ParentFolderId;
+         }
+
+         return FolderPath;
+      }
+
+      #endregion Private Methods
+
    }
 }
